Status polling should only answer when there is something new for the client. Today a session's first property change is always queued, even if the status equals what the first poll just returned. A status that changes and reverts between polls also triggers a reply with nothing new, and snapshots pile up while no poll is waiting. Later polls should return only when the status differs from the one that session last received, or with the usual empty reply on timeout. If a session polls again while an older poll waits, the older one should get the empty reply immediately.

The session currently decides what is news by comparing each snapshot with the last one it queued, not with the last one its client received. Those are different questions, and the gap between them causes the needless replies. `_currentStatus` starts as null, and the first poll is answered in `BeginGetFailoverStatusUpdates` with `tcs.SetResult(GetFailoverStatus())`, which never tells the session what was sent. So the session has no idea that its client already holds a baseline.

Take a session whose first poll returns status A. Some property on the shared state then raises `PropertyChanged` without altering the DTO. The handler sees a null `_currentStatus`, stores A and enqueues it. The next poll finds A waiting and returns it, although the client has had A since the first call. A long poll that should have been held ends early for nothing.

The second case survives even once the null is out of the way. Suppose the last queued and delivered status is A, and between two polls the state goes to B and back to A. Both steps differ from the one before, so both are enqueued. `GetNextStatusAsync` takes `t.Result.LastOrDefault()`, so if the queue hands over everything it holds, as that call suggests, the client receives A again. It never learns about B, so the reply carries no information at all.

That `LastOrDefault` also says something about the queue itself: only the newest snapshot matters to the client, yet each distinct one is kept until a poll comes along. A list of intermediate states is the wrong shape for this job. What the session needs is the current status, the status last handed out, and the poll that is waiting, if any.

The smallest remedy would be to seed `_currentStatus` with the baseline. That cures the first example but not the second, and it leaves the queue collecting snapshots nobody reads. Filtering after the dequeue is another option, but a poll woken by a stale entry would then have to go back to waiting for the rest of its time, which means tracking the remainder and looping. Replacing the queue with `_currentStatus`, `_deliveredStatus` and `_pendingPoll` removes the cause in both cases, and the rule becomes a single comparison in `HasUndeliveredStatus`.

With that rule the first poll stops being special in the service method. `_deliveredStatus` is null until something has been handed out, so the first call finds an undelivered status and gets it at once, and the `isNewQueue` flag that the factory sets from inside its lambda can go. The constructor takes the first snapshot, so `_currentStatus` is never empty when a poll looks at it. Taking the snapshot and subscribing under the shared lock means a change made under that lock cannot fall between the two.

Running the first example through the new code: the baseline sets `_deliveredStatus` to A, the irrelevant property change refreshes `_currentStatus` to an equal A, and the next poll finds nothing undelivered and waits. In the second example the handler stores B and then A, and the poll again compares A with A and waits. If the state goes to B and stays there, the poll gets B straight away, just as it does now. If the change to B arrives while the poll is waiting, the handler passes B to it and records it as delivered, so a later return to A counts as news.

I guard the three fields with `FailoverServiceState.Instance.SyncRoot` rather than a private lock. A private lock would let a snapshot be taken and then stored after a newer one, and it would bring a second lock whose order against the shared one has to be kept right. `GetFailoverStatusCore` probably takes the same lock already, and C# locks are reentrant, so calling it from inside is harmless. The work done while holding it is a comparison and a few assignments.

Completing a poll under that lock deserves a second look, because the WCF callback must not run there. The task returned by `GetNextStatusAsync` is consumed with a plain `ContinueWith` in the service method, and such a continuation is queued to the scheduler instead of running inline on the completing thread. So `SetResult` inside the lock only schedules the reply. Anyone who later switches that consumer to synchronous continuations would have to revisit this.

A single slot forces a decision about overlapping polls. When a session polls again while an earlier call is still waiting, the client has most likely given up on the earlier one, and handing it the next change would mark that change as delivered to nobody. So the new poll releases the older one with null, the same value `LastOrDefault` gives for an empty result, and takes its place. A client that really runs two polls on one id will notice this, which is why the behaviour is part of the request.

The timeout is a `Task.Delay` that ends the poll with null only if that poll still occupies the slot. A delay left over from a poll that was answered early finds a different poll, or none, and does nothing. Because a timeout leaves `_deliveredStatus` alone, a change that lands just after it is still undelivered and goes to the next call. With the 60 s and 45 s from the comment in the service method, the wait is still 35 s.

That subtraction can also go below zero when either timeout is shorter than the margin. `Task.Delay` rejects most negative spans and treats minus one millisecond as endless, so I clamp the wait to zero: such a poll gets an undelivered status if there is one and otherwise an empty reply almost immediately. The expiry must keep using the unclamped value plus the margin, as it does today. The first poll leaves the expiry from the constructor in place, since at present it does not touch the timer either.

Everything rests on the DTO's `Equals` comparing by value. The present handler already relies on it for its own comparison, so I am not adding a new assumption, though it is worth checking that no field such as a timestamp takes part. The service is hosted by type through a `ServiceHost`, so the contract methods keep their signatures, and the null reply on timeout remains what clients see. The comments that speak of queued snapshots, including the one in `Dispose`, have to follow, and `System.Linq` probably has no other use once `LastOrDefault` is gone.

Tests should pin down the sequences rather than the fields. A first poll returns A at once; a property change that leaves the DTO equal keeps the second poll waiting until it times out with null; A to B to A between polls does the same; A to B returns B whether the change comes before or during the poll. Two further cases are worth having: an overlapping poll releases the older one with null and then receives the next change itself, and a change just after a timeout reaches the following poll.

@@ -1,15 +1,14 @@
 /*
  * Serves failover status to clients by long polling over a WCF Begin/End contract. Each client
  * session id maps to a StatusMonitorSession held in a static dictionary. The session listens to
- * PropertyChanged on the shared failover state and queues a snapshot whenever the state's DTO
- * changes. The first Begin call for a session returns the current status at once, and later calls
- * wait on that session's queue until a change arrives or the timeout passes. Each poll pushes back
+ * PropertyChanged on the shared failover state and compares each snapshot with the status its
+ * client was last given. The first Begin call for a session returns the current status at once, and
+ * later calls wait until the status differs from that one or the timeout passes. Each poll pushes back
  * a one-shot timer, and a session that is not polled in time raises Expired, which removes and
  * disposes it.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using VideoOS.EventServer.Utils;
@@ -52,28 +51,17 @@
             // Waits for the shorter of the channel and client timeouts, minus the margin; for
             // example, 60 s and 45 s give 45 − 10 = 35 s.
             var timeout = TimeSpan.FromTicks(Math.Min(operationTimeout.Ticks, remoteTimeout.Ticks)).Subtract(_maxNetworkDelaySpan);
-            bool isNewQueue = false;
-            // isNewQueue is set only when the factory runs, which marks this call as the first
-            // poll of the session.
             var monitor = _statusSessions.GetOrAdd(sessionId, s =>
             {
-                isNewQueue = true;
                 var newMonitorSession = new StatusMonitorSession(s);
                 newMonitorSession.Expired += Session_Expired;
                 return newMonitorSession;
             });
             var tcs = new TaskCompletionSource<FailoverStatusDto>(state);
 
-            // A first poll gets the current status at once as a baseline; later polls wait until
-            // the next queued change.
-            if (isNewQueue)
-            {
-                tcs.SetResult(GetFailoverStatus());
-            }
-            else
-            {
-                monitor.GetNextStatusAsync(timeout).ContinueWith(task => { tcs.SetFromTask(task); });
-            }
+            // The session answers a first poll at once as a baseline, and holds later polls until
+            // there is a status its client has not been given.
+            monitor.GetNextStatusAsync(timeout).ContinueWith(task => { tcs.SetFromTask(task); });
 
             // The completed task doubles as the IAsyncResult handed to the callback, as the
             // Begin/End pattern expects.
@@ -100,14 +88,23 @@
 
         private sealed class StatusMonitorSession : IDisposable
         {
-            /// <summary>
-            /// Holds changed snapshots between polls, so a change that happens while no poll is
-            /// pending is delivered to the next one.
-            /// </summary>
-            private readonly LongPollingMessageQueue<FailoverStatusDto> _messageQueue;
             private Guid _sessionId;
             private System.Threading.Timer _timer;
-            public FailoverStatusDto _currentStatus = null;
+            /// <summary>
+            /// Latest snapshot of the shared state. This field and the two below are guarded by the
+            /// shared state's SyncRoot.
+            /// </summary>
+            private FailoverStatusDto _currentStatus;
+            /// <summary>
+            /// Status last handed to the client; null until the first poll.
+            /// </summary>
+            private FailoverStatusDto _deliveredStatus;
+            /// <summary>
+            /// The poll that waits for a change, or null when none does.
+            /// </summary>
+            private TaskCompletionSource<FailoverStatusDto> _pendingPoll;
+
+            private bool HasUndeliveredStatus => _deliveredStatus == null || !_deliveredStatus.Equals(_currentStatus);
 
             public Guid Id => _sessionId;
 
@@ -116,31 +113,81 @@
             public StatusMonitorSession(Guid id)
             {
                 _sessionId = id;
-                _messageQueue = new LongPollingMessageQueue<FailoverStatusDto>();
-                FailoverServiceState.Instance.State.PropertyChanged += State_PropertyChanged;
+                // One lock around both, so no change slips in between the snapshot and the
+                // subscription.
+                lock (FailoverServiceState.Instance.SyncRoot)
+                {
+                    _currentStatus = GetFailoverStatusCore();
+                    FailoverServiceState.Instance.State.PropertyChanged += State_PropertyChanged;
+                }
                 UpdateExpiry(_maxNetworkDelaySpan);
             }
 
             private void State_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                var newStatus = GetFailoverStatusCore();
-                // Enqueues only when the DTO differs from the last one queued; _currentStatus
-                // starts null, so the first change is always queued.
-                if (_currentStatus == null || !_currentStatus.Equals(newStatus))
-                {
-                    _currentStatus = newStatus;
-                    _messageQueue.Enqueue(_currentStatus);
+                lock (FailoverServiceState.Instance.SyncRoot)
+                {
+                    _currentStatus = GetFailoverStatusCore();
+                    // Without a waiting poll the status stays undelivered, and the next poll
+                    // picks it up.
+                    if (_pendingPoll != null && HasUndeliveredStatus)
+                    {
+                        _deliveredStatus = _currentStatus;
+                        AnswerPendingPoll(_currentStatus);
+                    }
                 }
             }
 
             public Task<FailoverStatusDto> GetNextStatusAsync(TimeSpan timeout)
             {
-                // Each poll pushes expiry to the wait plus the margin; with a 35 s wait, the
-                // session lives 45 s unless polled again.
-                UpdateExpiry(timeout.Add(_maxNetworkDelaySpan));
-                return _messageQueue
-                     .DequeueAsync(timeout, TimeSpan.Zero)
-                     .ContinueWith(t => t.Result.LastOrDefault());
+                lock (FailoverServiceState.Instance.SyncRoot)
+                {
+                    // Each poll after the first pushes expiry to the wait plus the margin; with a
+                    // 35 s wait, the session lives 45 s unless polled again.
+                    if (_deliveredStatus != null)
+                    {
+                        UpdateExpiry(timeout.Add(_maxNetworkDelaySpan));
+                    }
+
+                    // The client has most likely given up on an older poll, so it must not
+                    // swallow the next change.
+                    AnswerPendingPoll(null);
+
+                    if (HasUndeliveredStatus)
+                    {
+                        _deliveredStatus = _currentStatus;
+                        return Task.FromResult(_currentStatus);
+                    }
+
+                    var poll = new TaskCompletionSource<FailoverStatusDto>();
+                    _pendingPoll = poll;
+                    // The wait is negative when a timeout is shorter than the margin.
+                    var wait = timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero;
+                    Task.Delay(wait).ContinueWith(_ => { OnPollTimeout(poll); });
+                    return poll.Task;
+                }
+            }
+
+            private void OnPollTimeout(TaskCompletionSource<FailoverStatusDto> poll)
+            {
+                lock (FailoverServiceState.Instance.SyncRoot)
+                {
+                    // A poll that was answered earlier no longer holds the slot.
+                    if (_pendingPoll == poll)
+                    {
+                        AnswerPendingPoll(null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Completes the waiting poll, if any; null is the empty reply. Call with SyncRoot held.
+            /// </summary>
+            private void AnswerPendingPoll(FailoverStatusDto status)
+            {
+                var poll = _pendingPoll;
+                _pendingPoll = null;
+                poll?.SetResult(status);
             }
 
             private void UpdateExpiry(TimeSpan timeout)
@@ -171,7 +218,7 @@
                 }
 
                 // Unsubscribing ends the shared state's reference to this session, so an expired
-                // session no longer queues snapshots.
+                // session no longer takes snapshots.
                 FailoverServiceState.Instance.State.PropertyChanged -= State_PropertyChanged;
             }
         }
